The accrued coupon calculation in `GetNKD` is harder to follow than the rule it implements. The rule that an empty coupon value counts as zero is written out twice. One date is assigned a value it already holds. The cases that give zero accrued income are tested more than once in different forms. Anyone changing one of these spots can easily miss its twin, and the repo income figures depend on the result. Please simplify it so each rule is stated once, with every result staying exactly as it is today, including on coupon dates.

`GetNKD` needs two things from the payment schedule: the pair of dates around the pay date, and the `Value` of the coupon being accrued. That value is read in two places, once for the earliest payment and once inside the walk, when the first payment on or after `dtPay` turns up. Both places spell out the same four-line choice: `DBNull.Value` becomes 0, anything else goes through `Convert.ToDouble`. If someone later changes how an empty coupon is treated and touches only one copy, a listing would behave differently before its first coupon than after it.

The branch for a pay date not later than the earliest payment has a smaller oddity. It opens with `dtPayment2 = dtPayment1`, but both variables have just been set from the same `PaymentDate` in one chained assignment, so this line does nothing. It does make a reader stop and look for a case where the two differ. I drop the assignment and leave a short comment saying that only the start of the period is replaced there.

The final calculation is where most of the repetition sits. If `dtPay` equals `dtPayment2`, accrued days are forced to 0. Then the same equality is tested again to set the result to 0, together with `dtPayment1 == dtPay`. Then comes a third check, for zero accrued days, a zero period or a zero value. The start-of-period test is already covered by the third one, because `(dtPay - dtPayment1).Days` is 0 when the dates match. The forced zero is covered by the direct test on `dtPayment2`.

So I compute both day counts plainly and keep one condition with four parts: the pay date is the coupon date, accrued days are zero, the period is zero, or the value is zero. The coupon date part has to stay. Without the forced zero, accrued days on a coupon date equal the whole period, and the formula would return the full coupon instead of nothing. That is the one trap in this simplification, and the comment above the condition states it.

For the value I add a small private static method, `GetPaymentValue`, which takes the `DataRowView`. I considered a helper that returns the date and the value together, but the walk reads `Value` only for the row it stops on, and a combined reader would start converting it for skipped rows too. The null check on `PaymentDate` stays inline, since it ends the whole method with -1 and a helper would still need a check at each call. I also leave the walk itself alone, because merging the first-row case into it would be a larger rewrite for little gain.

Take a 181-day period with 90 accrued days and a value of 50. The present lines fall through to the last `else` and give 90 / 181 * 50, which rounds to 24.86. The new lines compute the same two counts, pass the single condition and divide in the same order, so they also give 24.86. If the pay date is moved to the coupon date, the present lines set accrued days to 0 and return 0. The new lines count 181 accrued days, but the first part of the condition catches the equal dates and the result is still 0.

The other edges hold as well. With no issue date, `dtPayment1` becomes `dtPay`, so accrued days are 0. When the two payment dates coincide, the period is 0 and nothing is divided. A period start later than `dtPay` gives a negative day count, which passes through the formula as it does now. I do not clamp it, since that would change a result.

The signature of `GetNKD` and its rounding to two places away from zero are untouched, so the ticket form, which passes it the order's payment term, needs no change. A test should pin four cases: the mid-period figure above, a pay date exactly on a coupon date, a pay date on the period start, and an empty `Value` both on the first payment and on a later one.

@@ -232,10 +232,7 @@
                 return dblResult;
             }
             dtPayment2 = dtPayment1 = Convert.ToDateTime(drv["PaymentDate"]).Date;
-            if (drv["Value"] == DBNull.Value)
-                dblPaymentValue = 0;
-            else
-                dblPaymentValue = Convert.ToDouble(drv["Value"]);
+            dblPaymentValue = GetPaymentValue(drv);
             
             // If even the earliest payment is on or after dtPay, no coupon has been paid yet, so
             // the period starts at the issue date. For an auction listing with DepoIDRC 3 it
@@ -243,7 +240,7 @@
             // the result 0 below.
             if (dtPayment2 >= dtPay)
             {
-                dtPayment2 = dtPayment1;
+                // dtPayment2 already holds the first coupon date; only the period start is replaced.
                 
                 if (rowListing.IsEmmitDateNull())
                     dtPayment1 = dtPay;
@@ -272,10 +269,7 @@
                     }
                     else
                     {
-                        if (drv["Value"] == DBNull.Value)
-                            dblPaymentValue = 0;
-                        else
-                            dblPaymentValue = Convert.ToDouble(drv["Value"]);
+                        dblPaymentValue = GetPaymentValue(drv);
                         break;
                     }
                 }
@@ -283,24 +277,27 @@
             // Period is the span between the two coupon dates, and accrued days count from its
             // start to dtPay. If every payment lies before dtPay, both dates are the same and the
             // period is 0, so the result is 0.
-            TimeSpan tsPeriod = dtPayment2 - dtPayment1;
-            dblPeriodDays = tsPeriod.Days;
-            if (dtPay == dtPayment2)
-                dblAccruedDays = 0;
-            else
-                dblAccruedDays = (dtPay - dtPayment1).Days;
-
-            // On a coupon date, or on the start of the period, accrued income is 0; zero days or a
-            // zero coupon value also give 0, which avoids dividing by a zero period.
-            if (dtPayment2 == dtPay || dtPayment1 == dtPay)
-                dblResult = 0;
-            else if (dblAccruedDays == 0 || dblPeriodDays == 0 || dblPaymentValue == 0)
+            dblPeriodDays = (dtPayment2 - dtPayment1).Days;
+            dblAccruedDays = (dtPay - dtPayment1).Days;
+
+            // On a coupon date accrued income is 0, although the day count covers the full period
+            // there. Zero accrued days (the start of the period), a zero period or a zero coupon
+            // value also give 0, which avoids dividing by a zero period.
+            if (dtPay == dtPayment2 || dblAccruedDays == 0 || dblPeriodDays == 0 || dblPaymentValue == 0)
                 dblResult = 0;
             else
-                dblResult = (dblAccruedDays) / (dblPeriodDays) * dblPaymentValue;
+                dblResult = dblAccruedDays / dblPeriodDays * dblPaymentValue;
 
             // Rounds midpoints away from zero to 2 decimal places.
             return Math.Round(dblResult, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the coupon value of one payment row; a null Value counts as 0.
+        /// </summary>
+        private static double GetPaymentValue(DataRowView drv)
+        {
+            return (drv["Value"] == DBNull.Value) ? 0 : Convert.ToDouble(drv["Value"]);
         }
 
         /// <summary>
